The segment comparer cannot safely be used for sorting. It treats a measure range and any range inside it as equal, so one long segment can tie with two shorter ones that are themselves in a definite order. A sorted list can then depend on the order in which the segments arrived. Callers need a shared comparer that puts segments and runs into one consistent order by start and then by end, with a clear place for ranges that lack one or both measures. Results from the existing shared comparer must stay exactly as they are.

The rule in place today is a matching rule more than an ordering. The header comment states it: when both ends can be compared and one range contains the other, the runs compare equal, and otherwise the start difference decides. That suits a caller asking whether two segments occupy the same stretch. The class implements `IComparer`, though, and that interface invites people to pass `Instance` to a sort.

A sort needs equality to carry over. If a ties with b and a ties with c, then b and c have to tie as well. Containment does not give that, because a long range can contain two short ranges that lie apart from each other. The long one ties with both, while the two short ones are strictly ordered.

Three ranges show it: a spans 0..10, b spans 4..6 and c spans 1..2. Comparing a with b gives a start difference of -4 and an end difference of 4, so a contains b and the result is 0. Comparing a with c gives -1 and 8, which is 0 again. Comparing c with b gives -3 and -4, neither contains the other, and the result is -1. In the sequence b, a, c every neighbouring pair ties, so a sort that only looks at neighbours can leave it alone even though c belongs before b.

I could change the rule itself, but that is the wrong place to intervene. `Segment` returns `SegmentComparer.Instance.Compare(this, other)` directly, so a different answer from `Instance` would alter how segments compare to each other wherever that result is used. Some of that code probably relies on a contained segment counting as equal. So `Instance` keeps its meaning, and its summary now says what it is for.

Instead I give the class a second shared object, `StrictInstance`, built with the same lazy check as the first. The private constructor takes a flag that says which rule applies. A separate class would have to repeat how a run becomes a range, including the checks on its first and last items, and the two copies could drift apart. With a flag, both comparers derive the start and end in the same place and only part ways once all four measures are known. Since single segments are wrapped and sent through the list overload, the one branch there serves both overloads.

The strict rule is lexicographic: start first, and end only when the starts tie. For the three ranges above, a against c compares 0 with 1, c against b compares 1 with 4, and a against b compares 0 with 4. All three results are -1, so the only sorted sequence is a, c, b whatever order they arrive in. When two ranges share a start, the shorter one comes first, because its end is lower: 0..5 precedes 0..10, where the containment rule calls them equal.

Missing measures need more care, because a careless fallback would bring the inconsistency back. The present code computes each difference only when both sides have that end, so which ends get compared depends on the pair. That is workable for a yes-or-no match, but an order cannot let a range's position shift with its partner. In the strict rule each range yields its two keys alone: the start or else the end, then the end or else the start. Comparing fixed keys in a fixed sequence cannot contradict itself.

An open range then gets a definite place. Take x starting at 3 with no end and y spanning 3..8. Today the only comparable difference is the start difference of 0, so the result is 0. Under the strict rule the first keys tie at 3, the second keys are 3 and 8, and the result is -1. The opposite case deserves a mention too: a range that has only an end is placed at that end, so against a complete range its end is set beside the other's start. The two shared comparers can therefore disagree when a measure is missing, and I accept that as the price of a consistent order.

A range with neither measure has two null keys and sorts after every range that has one, and two such ranges tie. The existing fallback already does this when no difference can be computed: it returns -1 if only x has a measure, 1 if only y has one, and 0 if neither does. I want that convention written down once, so I move it into a small helper, `CompareMeasures`, which takes two optional numbers.

The fallback branch then calls that helper too, and its answers stay the same. The documented example still holds: x has no start and ends at 5, y starts at 3 with no end, the helper receives 5 and 3, and the result is 1. The helper still takes the sign of the difference, as the branch does now, so I introduce no second way of comparing two measures. The strict rule also gives 1 for this pair, since the first keys are again 5 and 3.

Using `?.Value` on the optional measures turns each one into an optional number, which keeps the helper signatures in plain `double?` terms. A null measure stays null through that step, so nothing missing is mistaken for zero. That matters because zero is a perfectly ordinary start measure.

The header comment also has to change. It describes a single rule and a single lazily created instance, and both statements would become false. I want it to say plainly that the containment rule is not transitive, since that is what a caller about to sort needs to know and cannot guess from the name `Instance`.

Tests should pin both sides. For `Instance`, the ranges 0..10 and 4..6 must still give 0, and 0..5 against 2..8 must still give -1. For `StrictInstance`, every arrangement of a, b and c should sort to a, c, b, and swapping the arguments should flip the sign. Further cases should cover equal starts with different ends, a range with only a start, one with only an end, one with neither, and a run of several segments whose range comes from its first and last items.

@@ -2,9 +2,12 @@
  * Orders single segments and runs of segments by their measure ranges. Compare(ISegment) wraps
  * each non-null segment in a one-element array and passes it to the list overload, so both
  * overloads follow one rule. A run's range is the start measure of its first item and the end
- * measure of its last item. When both ends can be compared and one range contains the other, the
- * runs compare equal; otherwise the start difference decides. One lazily created instance is
- * shared through Instance.
+ * measure of its last item.
+ *
+ * Instance is meant for matching. When both ends can be compared and one range contains the
+ * other, the runs compare equal; otherwise the start difference decides. This is not transitive:
+ * 0..10 equals both 1..2 and 4..6, which differ from each other. StrictInstance is meant for
+ * sorting and orders by start, then by end. Both instances are created lazily and shared.
  */
 using JetBrains.Annotations;
 using System;
@@ -16,23 +19,44 @@
 	/// </summary>
 	public class SegmentComparer : IComparer<ISegment>, IComparer<IList<ISegment>> {
 		private static SegmentComparer segmentComparer;
+		private static SegmentComparer strictSegmentComparer;
+		// True when ranges are ordered by start and end, false when a contained range is equal.
+		private readonly bool strict;
+
 		/// <summary>
 		/// Construct
 		/// </summary>
-		private SegmentComparer() {
+		/// <param name="strict">Whether to order by start, then by end</param>
+		private SegmentComparer(bool strict) {
+			this.strict = strict;
 		}
 
 		/// <summary>
-		/// Instance
+		/// Instance for matching, where a range and any range inside it compare equal.
+		/// Use <see cref="StrictInstance"/> for sorting.
 		/// </summary>
 		/// <returns></returns>
 		public static SegmentComparer Instance {
 			get {
 				// Created on the first read and reused by every later read.
 				if (segmentComparer == null) {
-					segmentComparer = new SegmentComparer();
+					segmentComparer = new SegmentComparer(false);
 				}
 				return segmentComparer;
+			}
+		}
+
+		/// <summary>
+		/// Instance for sorting, which orders ranges by start, then by end. Ranges without any
+		/// measure come last.
+		/// </summary>
+		/// <returns></returns>
+		public static SegmentComparer StrictInstance {
+			get {
+				if (strictSegmentComparer == null) {
+					strictSegmentComparer = new SegmentComparer(true);
+				}
+				return strictSegmentComparer;
 			}
 		}
 
@@ -91,6 +115,11 @@
 				throw new ArgumentException("Last item of collection is null");
 			}
 			var measureStartEndsInY = new[] { firstInY.MeasureStart, lastInY.MeasureEnd };
+			if (strict) {
+				return CompareStrict(
+					measureStartEndsInX[0]?.Value, measureStartEndsInX[1]?.Value,
+					measureStartEndsInY[0]?.Value, measureStartEndsInY[1]?.Value);
+			}
 			double? diffStart = null;
 			double? diffEnd = null;
 			if (measureStartEndsInX[0] != null && measureStartEndsInY[0] != null) {
@@ -103,18 +132,9 @@
 			// example, x has no start and ends at 5, and y starts at 3 with no end: both
 			// differences are null, 5 is compared with 3, and the result is 1.
 			if (diffStart == null && diffEnd == null) {
-				var measureStartInX = measureStartEndsInX[0] ?? measureStartEndsInX[1];
-				var measureStartInY = measureStartEndsInY[0] ?? measureStartEndsInY[1];
-				if (measureStartInX != null && measureStartInY != null) {
-					return Math.Sign(measureStartInX.Value.Value - measureStartInY.Value.Value);
-				}
-				else if (measureStartInX != null) {
-					return -1;
-				}
-				else if (measureStartInY != null) {
-					return 1;
-				}
-				return 0;
+				return CompareMeasures(
+					(measureStartEndsInX[0] ?? measureStartEndsInX[1])?.Value,
+					(measureStartEndsInY[0] ?? measureStartEndsInY[1])?.Value);
 			}
 			else if (diffStart != null && diffEnd == null) {
 				return Math.Sign(diffStart.Value);
@@ -132,5 +152,35 @@
 			// diffStart is -2 and diffEnd is -3, so the result is -1.
 			return Math.Sign(diffStart.Value);
 		}
+
+		/// <summary>
+		/// Compare ranges by start, then by end
+		/// </summary>
+		private static int CompareStrict(double? startX, double? endX, double? startY, double? endY) {
+			// A range that lacks one end uses the other in its place. Its keys never depend on the
+			// range it is compared with, which keeps the order consistent.
+			var result = CompareMeasures(startX ?? endX, startY ?? endY);
+			if (result != 0) {
+				return result;
+			}
+			// With equal starts, the shorter range comes first.
+			return CompareMeasures(endX ?? startX, endY ?? startY);
+		}
+
+		/// <summary>
+		/// Compare measures, a missing measure sorts after any present one
+		/// </summary>
+		private static int CompareMeasures(double? x, double? y) {
+			if (x != null && y != null) {
+				return Math.Sign(x.Value - y.Value);
+			}
+			else if (x != null) {
+				return -1;
+			}
+			else if (y != null) {
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
